Once a permission rule has been built, there is no safe way to move it to another scope. Assigning Scope directly leaves the old company or unit list in place. For example, a rule moved from company to unit scope still reports the old company. Callers need one step that switches the scope and leaves only the targets that fit the new scope.

Company and Units are guarded by their setters. Each setter checks Scope at the moment of assignment. Company keeps its value only when Scope is COMPANY, Units only when Scope is UNIT, and otherwise each stores null. The setter comment admits that changing Scope later neither restores nor clears a stored value. Scope itself is a plain auto-property, so nothing reacts when it changes.

Take an object built with scope COMPANY and a company C. Reassigning Scope to UNIT leaves Company returning C and Units returning null. If the caller then sets Units to a list L, Units keeps L, but Company still returns the stale C. A reader of the object now sees both targets under UNIT scope, which the setters are meant to prevent.

I want a public operation that takes the new scope together with both targets. It should assign Scope first and then route both targets through the existing setters, the same order the full constructor uses. Using the setters means the existing scope filter stays the only rule. A target that does not match the new scope becomes null, so nothing from the previous scope survives. With the new lines, ChangeScope(UNIT, null, L) leaves Company null and Units L. ChangeScope(UNIT, C, L) gives the same result, because the Company setter sees UNIT and drops C. ChangeScope(COMPANY, C, null) gives Company C and Units null.

I considered making the Scope setter clear mismatched targets itself. That would change behaviour that object initializers and existing callers probably depend on. Today, setting Scope after a target is silently harmless, and it is better not to start wiping data there. A separate, explicit operation leaves the current Scope semantics as they are.

I do not go through the private AddCompany and AddUnits helpers. Their parameters are non-nullable, and this operation needs to accept null for the target that does not apply. The method returns this, like AddException, so it can be chained. I also extend the setter comment to point to the new path, since the old sentence is still true of assigning Scope directly.

Tests should cover three cases. First, a COMPANY-scoped object switched to UNIT has a null Company and the given units. Second, switching back to COMPANY clears Units. Third, passing a mismatched target is dropped rather than stored.

@@ -45,8 +45,9 @@
             set
             {
                 // The check reads Scope at the moment of assignment. If an object initializer sets
-                // Company before Scope, the company is dropped. Changing Scope later neither
-                // restores nor clears a stored value.
+                // Company before Scope, the company is dropped. Assigning Scope directly later
+                // neither restores nor clears a stored value; ChangeScope switches the scope and
+                // re-applies both targets together so a stale target does not survive.
                 if (Scope == ScopeEnum.COMPANY)
                 {
                     _Company = value;
@@ -127,6 +128,24 @@
         }
 
         /// <summary>
+        /// Switches Scope and re-applies both targets under the new scope. A target that does not
+        /// match the new scope is stored as null, so nothing from the previous scope lingers. Pass
+        /// null for the target that does not apply. Returns this so calls can chain.
+        /// </summary>
+        public PermissionOnDutyApplicable ChangeScope(
+            ScopeEnum scope,
+            WorkPermissionApplicableCompany? company,
+            ICollection<WorkPermissionApplicableUnit>? units
+        )
+        {
+            // Scope is assigned first because the Company and Units setters read it.
+            Scope = scope;
+            Company = company;
+            Units = units;
+            return this;
+        }
+
+        /// <summary>
         /// AdditionChecker must contain every key read below: Nationality, Designations, Roles,
         /// EmploymentTypes, Departments, WorkLocations and Units. A missing key makes the
         /// dictionary indexer throw KeyNotFoundException. Any earlier Exception is replaced, not
